When rules are read with their details, each rule carries its linked rules, but those linked rules come back as bare rows: their own conditions, calculation elements and absence rubrics are not loaded. The read that returns the rules linked to one given rule has the same gap. A caller who needs the content of a linked rule has to read it a second time by id. Callers should be able to ask, on any of these reads, for linked rules that are filled in like the rules themselves. Existing calls must keep returning what they return today, at the same query cost.

The reads that return complete rules all end in RecupererReglesAvecDonneesCascade, which hands the array to RecupererCascadeRegles and returns it. That method loads the children of the rules it receives, then fetches the linked rules through RecupererReglesLieesAuxRegles and attaches them to each parent by comparing idIdLien with idId. The comment beside that assignment states the limit openly: linked rules are attached one level deep, and their own conditions and children are not loaded.

The consequence is an uneven result. The same record type appears at two places in the returned structure, once complete and once as a plain row. A caller that walks reglesLiees and looks at the conditions of what it finds there sees nothing this code has put in place, even if the database holds conditions for that rule. Nothing in the return type warns about the difference.

RecupererReglesDuneRegle has the same gap from another direction. It builds a filter on idIdLien and returns the matching rows straight from RecupererParFiltre, so the rules linked to one parent also arrive without their children. The way round it today is to collect the ids and pass them to RecupererRegles, which means a second read of rows the caller already holds.

I want this to be something the caller asks for. Always loading the children of linked rules would make every existing read heavier, and RecupererReglesDuDossier covers the whole table, so the extra work there would not be small. Code that only needs the identity or label of a linked rule gains nothing from it. The current result therefore stays the default, and the fuller one is an explicit choice.

For the public shape I prefer an overload with a boolean to an optional parameter on the existing methods. An optional parameter changes the signature itself, which breaks a place that passes the method as a delegate and any assembly compiled against the old form. With overloads, each present signature remains and forwards false. I name the flag detaillerReglesLiees everywhere, so the six reads that attach linked rules and RecupererReglesDuneRegle speak the same language.

Inside, the smallest sound step is to let RecupererCascadeRegles call itself on the linked rules when the flag is set, passing false. That method already knows how to complete an array of rules, and a linked rule is just a rule. Writing a second loader for linked rules would duplicate the matching of children to parents, and the two copies would drift as soon as a new kind of child appears.

Passing false on the inner call is the important detail. Links are held in a plain idIdLien value, and I see nothing in these lines that prevents rule 10 from pointing at rule 11 while rule 11 points back at rule 10, or a rule from pointing at itself. If the flag were forwarded as true, such data would make the recursion endless. With false the inner call completes its rules, attaches their linked rules as plain rows and stops, whatever the data looks like.

I considered following the whole chain with a set of ids already seen. It works badly for the read of the whole table: every id is already in the set after the first level, so every linked rule would be skipped as seen, which is exactly the case the feature should serve. A depth number would avoid that, but it offers callers a setting that nothing here calls for. One completed level has a simple description: a linked rule comes back the way the ordinary read would return it.

Take rule 10, rule 11 whose idIdLien is 10, and rule 12 whose idIdLien is 11. Today RecupererRegle(10) returns rule 10 with its children and with reglesLiees holding rule 11, and this code assigns neither conditions nor reglesLiees on that rule 11. With the flag at true, the rule 11 inside reglesLiees has its own conditions, reglesCalcul and rubriquesProrataAbs, and its reglesLiees holds rule 12 as a plain row. With false, or with the one-argument call, the outcome is the present one.

RecupererReglesDuneRegle(10) shows the same data from the other side. At present it yields rule 11 as a plain row. With true it passes that array through RecupererReglesAvecDonneesCascade with false, so rule 11 arrives in the same shape it has inside the detailed read of rule 10. With false the array from RecupererParFiltre is returned directly, so the plain call does not pick up any child query.

The linked rules attached to a parent are records separate from those in the main result. When the whole table is read, rule 11 can appear both at the top level and under rule 10, and I leave those as two objects. Reusing the top-level record would save queries, but it would turn the result into a shared graph, possibly a cyclic one, where changing one place silently changes another. The linked read on the current instance also happens after the parent rows are already in their own array, and the inner call relies on that same pattern.

The cost is one further round of child queries for the whole batch of linked rules, not one per rule, because the inner call receives the full array. When no rule is linked, the inner call gets an empty array and returns before querying. The null case keeps its behaviour too: the cascade filters nulls from its working copy only, so RecupererRegle on an unknown id still gives back the null through First, with either value of the flag.

Two comments need care. The one next to the reglesLiees assignment says that children of linked rules are not loaded, which stops being true when the flag is set, so it has to describe both cases. The one in RecupererReglesDuneRegle about returning rules without cascade data must be tied to the plain form. The summary of RecupererCascadeRegles should also say what the flag does and where the descent ends, since that limit is deliberate.

Tests should pin the chain of rules 10, 11 and 12 with and without the flag, checking that rule 11 has its conditions only in the detailed read and that rule 12 stays a plain row. A pair of rules pointing at each other should show that the detailed read finishes. I would also cover a rule with no linked rules, an unknown id, and one of the family or type reads, because each overload has to forward the flag and a forgotten one would quietly return the old result. The other calls I know of in the program, such as RecupererParListeCles and RecupererParFiltre, are left as they are.

@@ -272,17 +272,43 @@
 
         public BRIDATOEnrRegle[] RecupererReglesDuDossier()
         {
+            return RecupererReglesDuDossier(false);
+        }
+
+        /// <summary>
+        /// With `detaillerReglesLiees`, the rules in `reglesLiees` also get their own conditions,
+        /// calculation elements and absence rubrics; otherwise they are bare rows.
+        /// </summary>
+        public BRIDATOEnrRegle[] RecupererReglesDuDossier(bool detaillerReglesLiees)
+        {
             // An empty condition selects every rule, and each one then gets its cascade data.
             base.SQLSelectEnregistrements("", "", "");
-            return RecupererReglesAvecDonneesCascade(enregistrements);
+            return RecupererReglesAvecDonneesCascade(enregistrements, detaillerReglesLiees);
         }
 
         public BRIDATOEnrRegle[] RecupererReglesDuDossierSelonFamille(int iFamille)
         {
-            return RecupererReglesAvecDonneesCascade(RecupererParFiltre(new BRIDATOEnrRegle(){iFamille = iFamille}));
+            return RecupererReglesDuDossierSelonFamille(iFamille, false);
+        }
+
+        /// <summary>
+        /// Rules of one family; `detaillerReglesLiees` acts as in `RecupererReglesDuDossier`.
+        /// </summary>
+        public BRIDATOEnrRegle[] RecupererReglesDuDossierSelonFamille(int iFamille, bool detaillerReglesLiees)
+        {
+            return RecupererReglesAvecDonneesCascade(
+                RecupererParFiltre(new BRIDATOEnrRegle(){iFamille = iFamille}), detaillerReglesLiees);
         }
 
         public BRIDATOEnrRegle[] RecupererReglesDuDossierSelonFamilles(int[] iFamilles)
+        {
+            return RecupererReglesDuDossierSelonFamilles(iFamilles, false);
+        }
+
+        /// <summary>
+        /// Rules of several families; `detaillerReglesLiees` acts as in `RecupererReglesDuDossier`.
+        /// </summary>
+        public BRIDATOEnrRegle[] RecupererReglesDuDossierSelonFamilles(int[] iFamilles, bool detaillerReglesLiees)
         {
             // One filter record per family. An empty array produces no filters, so the result is
             // empty and no query runs.
@@ -291,10 +317,18 @@
             {
                 filtre.Add(new BRIDATOEnrRegle() {iFamille = iFamille});
             }
-            return RecupererReglesAvecDonneesCascade(RecupererParFiltre(filtre.ToArray()));
+            return RecupererReglesAvecDonneesCascade(RecupererParFiltre(filtre.ToArray()), detaillerReglesLiees);
         }
 
         public BRIDATOEnrRegle[] RecupererReglesDuDossierSelonTypes(int[] iTypes)
+        {
+            return RecupererReglesDuDossierSelonTypes(iTypes, false);
+        }
+
+        /// <summary>
+        /// Rules of several types; `detaillerReglesLiees` acts as in `RecupererReglesDuDossier`.
+        /// </summary>
+        public BRIDATOEnrRegle[] RecupererReglesDuDossierSelonTypes(int[] iTypes, bool detaillerReglesLiees)
         {
             // Same pattern as the family version, with one filter record per type value.
             List<BRIDATOEnrRegle> filtre= new List<BRIDATOEnrRegle>();
@@ -302,30 +336,60 @@
             {
                 filtre.Add(new BRIDATOEnrRegle() {iType = iType});
             }
-            return RecupererReglesAvecDonneesCascade(RecupererParFiltre(filtre.ToArray()));
+            return RecupererReglesAvecDonneesCascade(RecupererParFiltre(filtre.ToArray()), detaillerReglesLiees);
         }
 
         public BRIDATOEnrRegle[] RecupererRegles(IEnumerable<int> idsRegles)
+        {
+            return RecupererRegles(idsRegles, false);
+        }
+
+        /// <summary>
+        /// Rules with the given ids; `detaillerReglesLiees` acts as in `RecupererReglesDuDossier`.
+        /// </summary>
+        public BRIDATOEnrRegle[] RecupererRegles(IEnumerable<int> idsRegles, bool detaillerReglesLiees)
         {
             // A new table is used so that the key query does not replace this instance's records.
             BRIDATOEnrRegle[] regles = new BRIDATOTableRegle(cnx).RecupererParListeCles(idsRegles);
-            return RecupererReglesAvecDonneesCascade(regles);
+            return RecupererReglesAvecDonneesCascade(regles, detaillerReglesLiees);
         }
 
         public BRIDATOEnrRegle RecupererRegle(int regleID)
+        {
+            return RecupererRegle(regleID, false);
+        }
+
+        /// <summary>
+        /// One rule by id; `detaillerReglesLiees` acts as in `RecupererReglesDuDossier`.
+        /// </summary>
+        public BRIDATOEnrRegle RecupererRegle(int regleID, bool detaillerReglesLiees)
         {
             BRIDATOEnrRegle regle = new BRIDATOTableRegle(cnx).SelectUnEnregistrement(regleID);
             // The cascade skips nulls without removing them from the array it returns. If the
             // lookup yields null, `First()` returns that null and does not throw.
-            return RecupererReglesAvecDonneesCascade(new BRIDATOEnrRegle[]{regle}).First();
+            return RecupererReglesAvecDonneesCascade(new BRIDATOEnrRegle[]{regle}, detaillerReglesLiees).First();
         }
 
         public BRIDATOEnrRegle[] RecupererReglesDuneRegle(int regleID)
         {
             // Returns the rules whose `idIdLien` points at `regleID`, without their cascade data.
+            return RecupererReglesDuneRegle(regleID, false);
+        }
+
+        /// <summary>
+        /// Returns the rules whose `idIdLien` points at `regleID`. With `detaillerReglesLiees` they
+        /// come back in the same shape as in the `reglesLiees` of a detailed read.
+        /// </summary>
+        public BRIDATOEnrRegle[] RecupererReglesDuneRegle(int regleID, bool detaillerReglesLiees)
+        {
             BRIDATOEnrRegle enrFiltre = new BRIDATOEnrRegle();
             enrFiltre.idIdLien = regleID;
-            return RecupererParFiltre(new BRIDATOEnrRegle[]{enrFiltre});
+            BRIDATOEnrRegle[] reglesLiees = RecupererParFiltre(new BRIDATOEnrRegle[]{enrFiltre});
+            if (!detaillerReglesLiees)
+                return reglesLiees;
+            // The rules returned here are the linked rules themselves, so the level below them
+            // stays as bare rows.
+            return RecupererReglesAvecDonneesCascade(reglesLiees, false);
         }
 
         private BRIDATOEnrRegle[] RecupererReglesLieesAuxRegles(int[] idsRegles)
@@ -344,8 +408,10 @@
 
         /// <summary>
         /// Complète les enregistrements des règles passées en paramètre avec leurs conditions, critères, etc.
-        /// </summary>
-        private void RecupererCascadeRegles(BRIDATOEnrRegle[] enrsRegles)
+        /// Si `detaillerReglesLiees` est vrai, les règles liées sont complétées de la même façon, sur un
+        /// seul niveau : les règles liées à ces règles liées restent de simples lignes.
+        /// </summary>
+        private void RecupererCascadeRegles(BRIDATOEnrRegle[] enrsRegles, bool detaillerReglesLiees)
         {
             //On retire les enregistrements vides
             enrsRegles = enrsRegles.Where(enr => enr != null).ToArray();
@@ -367,6 +433,12 @@
             BRIDATOEnrRu_prorata_abs[] rubAbs = new BRIDATOTableRu_prorata_abs(cnx).RecupererParRegles(ids);
             //Récupération des règles liées
             BRIDATOEnrRegle[] reglesLiees = RecupererReglesLieesAuxRegles(ids);
+            if (detaillerReglesLiees)
+            {
+                // The inner call passes false, so it stops after one level even when rules are
+                // linked in a loop. With no linked rules it returns without running any query.
+                RecupererCascadeRegles(reglesLiees, false);
+            }
             
             //Affectation des données aux règles
             foreach (BRIDATOEnrRegle enr in enrsRegles)
@@ -382,8 +454,9 @@
                         critere.criteres_valeurs = critsVal.Where(critVal => critVal.idCri == critere.idId).ToArray();
                     }
                 }
-                // Linked rules are attached one level deep only; their own conditions and children
-                // are not loaded.
+                // Without `detaillerReglesLiees`, the linked rules are bare rows: their own
+                // conditions and children are not loaded. With it, they were completed above and
+                // only the rules linked to them are bare rows.
                 enr.reglesLiees = reglesLiees.Where(reg => reg.idIdLien == enr.idId).ToArray();
                 enr.reglesCalcul = eltRegleCalculs.Where(elt => elt.idReg == enr.idId).ToArray();
                 enr.rubriquesProrataAbs = rubAbs.Where(rub => rub.idReg == enr.idId).ToArray();
@@ -394,9 +467,9 @@
         /// <summary>
         /// Fills the given array in place and returns the same array, including any null entries.
         /// </summary>
-        private BRIDATOEnrRegle[] RecupererReglesAvecDonneesCascade(BRIDATOEnrRegle[] regles)
-        {
-            RecupererCascadeRegles(regles);
+        private BRIDATOEnrRegle[] RecupererReglesAvecDonneesCascade(BRIDATOEnrRegle[] regles, bool detaillerReglesLiees)
+        {
+            RecupererCascadeRegles(regles, detaillerReglesLiees);
             return regles;
         }
 
